The game state system has no notion of where it came from. Screens such as options, the gift shop or a confirmation dialog often need a "back" action that returns to whichever state opened them. Today the only way to do that is to push the current state onto the stack before every change and pop it later. Callers that forget to push get an exception from an empty stack. The system should remember the state that was current before the last change, expose it, and offer a simple way to return to it.

Right now `FSMGameStateSystem` keeps only `currentStateType` and `currentState`. `ChangeState` looks up the target in `states`, calls `OnExit` on the old state, overwrites both fields and calls `OnEnter` on the new one. Once that assignment runs, the type of the outgoing state is gone. The only history the class keeps is `gameStateStack`, and that is filled solely by explicit `PushState` calls.

That stack is the wrong tool for a plain "back". It only works if every code path that leads into a screen remembers to call `PushState()` first. If one path forgets, `PopState` either sends the player to some older state or throws `InvalidOperationException` on an empty stack. The stack fits nested flows where a caller deliberately saves a return point. A single-step "where was I" should not depend on that kind of caller discipline.

So I will track the previous state automatically. I will add a private `previousStateType` field and initialise it inline to `GAMESTATETYPE.NullStateType`. I initialise it explicitly because the enum's default value need not be the null type. A read-only `PreviousStateType` property goes next to `CurrentState`. In `ChangeState`, inside the branch where the target was found and right after `currentState.OnExit()`, the old `currentStateType` is copied into `previousStateType` before it is overwritten. Because the copy sits inside the found branch, a `ChangeState` to an unknown type still only logs "does not exist" and leaves both the current and the previous state untouched.

For going back I will add a public `ChangeToPreviousState()`. If `previousStateType` is still the null type, it logs an FSM error and returns, in the same style as the existing `DeleteState` guard. Otherwise it delegates to `ChangeState(previousStateType)`, so `OnExit`, `OnEnter` and the lookup all behave exactly as in a normal change. One consequence is deliberate and documented in the method's summary: the change itself records the state being left as the new previous one. Calling it twice in a row therefore toggles between the two states instead of walking further back. Deeper history remains the job of the stack, which I leave alone.

There is one edge case in `DeleteState`. If someone deletes the state that is recorded as previous, a later `ChangeToPreviousState` would reach `ChangeState`, fail the lookup and log that the type does not exist. That is harmless but misleading. When the removed state's type equals `previousStateType`, I reset the field to `NullStateType`, so going back reports that there is nothing to return to. I also touch up the comment there, since deleting no longer only means removing from the list.

`AddState` stays as it is. The first state added becomes current without `OnEnter`, and there is no earlier state, so `previousStateType` stays at the null type. This fits the existing behaviour where the first state becomes current silently. `PushState`, `PopState`, `GetState` and `Update` are unchanged. `PopState` goes through `ChangeState`, so it now also updates the previous state, which is what a caller would expect.

Here is a concrete case from `StateManager.Start`. `GameStateMainMenu` is added first and becomes current. `ChangeState(GAMESTATETYPE.GameStateLogo)` then runs. Under the present lines the system ends with current Logo and no record of MainMenu. Under the new lines it ends with current Logo and `PreviousStateType` MainMenu. Calling `ChangeToPreviousState()` then gives current MainMenu with previous Logo, and calling it again gives current Logo with previous MainMenu. On a fresh system with only one state added, `ChangeToPreviousState()` logs the error and the current state stays put. Existing callers are unaffected, because nothing they call changes signature or result. Tests that compare `CurrentStateType`, use `GetState`, pop an empty stack or delete and re-change states all behave as before.

Tests should pin down several things. `PreviousStateType` is the null type right after the first `AddState`. It holds the old type after a successful `ChangeState`. It does not move when `ChangeState` is given an unknown type. Two consecutive `ChangeToPreviousState` calls toggle, with `OnExit` and `OnEnter` logged in the right order. Deleting the previous state resets it, so going back leaves the current state unchanged.

@@ -61,6 +61,9 @@
     private GAMESTATETYPE currentStateType;
     // current state.
     private FSMGameState currentState;
+    // type of the state that was current before the last change.
+    // NullStateType until the first successful ChangeState.
+    private GAMESTATETYPE previousStateType = GAMESTATETYPE.NullStateType;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FSMGameStateSystem"/> class.
@@ -82,6 +85,13 @@
     public FSMGameState CurrentState {
         get {
             return currentState;
+        }
+    }
+    // type of the state that was current before the last change,
+    // NullStateType if there is none.
+    public GAMESTATETYPE PreviousStateType {
+        get {
+            return previousStateType;
         }
     }
 
@@ -130,8 +140,12 @@
         foreach (FSMGameState itState in states) {
             // if find state
             if (itState.StateType == _stateType) {
-                // delete it is simple, just remove it from the list
+                // remove it from the list
                 states.Remove(itState);
+                // forget it as the previous state so going back cannot target a missing state
+                if (previousStateType == _stateType) {
+                    previousStateType = GAMESTATETYPE.NullStateType;
+                }
                 return;
             }
         }
@@ -150,6 +164,8 @@
 
                 // do the needed operation when state changed
                 currentState.OnExit();
+                // remember where we came from
+                previousStateType = currentStateType;
                 currentStateType = _stateType;
                 currentState = _itState;
                 currentState.OnEnter();
@@ -192,6 +208,19 @@
         // Popping an empty stack throws InvalidOperationException.
         GAMESTATETYPE _gameType = gameStateStack.Pop();
         ChangeState(_gameType);
+    }
+
+    /// <summary>
+    /// Changes current state back to the state that was current before the last change.
+    /// Calling it twice in a row toggles between the two states.
+    /// </summary>
+    public void ChangeToPreviousState() {
+        // nothing to go back to before the first change
+        if (previousStateType == GAMESTATETYPE.NullStateType) {
+            Debug.LogError("FSM ERROR: No previous state to change back to.");
+            return;
+        }
+        ChangeState(previousStateType);
     }
 
 
